The server-side execution of TreatmentSignoffCommand is hard to follow, because SQL text assembly, parameter binding and command setup are interleaved in one method. The INSERT text is put together in stages, the per-row parameter names are spelled out twice, and both commands repeat the same setup, including enlisting in the transaction. A slip in any copy breaks the sign-off or takes one statement out of the transaction. Please simplify this so that each rule is stated once and the method reads as a short sequence of steps. The SQL, parameters, execution order and errors must stay the same.

DataPortal_Execute does two things to the database: it inserts one tblTreatmentSignoff row per treatment, and it sets NeedsAcknowledgement to 'N' on tblTreatment for the same GUIDs. That is a small job, but the present body mixes three concerns. It composes SQL text, it binds parameters, and it configures commands. I have to read all of it to see that only two statements run.

The insert is the worst part. CommandText first receives only the INSERT header with its column list, which is not a valid statement by itself. A loop then collects SELECT fragments in one list and GUID strings in another, while it also binds parameters. Only after the shared parameters are bound is CommandText read back and extended with the joined fragments. The finished statement never appears in one place.

The per-row parameter names are a real duplication. The template contains @TreatmentGUID{0} and @Version{0}, and the binding code builds the same names with string.Concat. The two spellings have to agree, but nothing ties them together. If someone renames one of them, the code still compiles, and the server then rejects the statement because it refers to a variable that is not declared.

The second duplication is the command setup. Both commands set CommandType to Text, assign CommandText and set Transaction to tran. The comment beside the first assignment explains why this matters: the insert and the update must commit or roll back together. A rule of that weight should not depend on a line being copied correctly into each using block.

The guids list is a subtler problem. It is filled in the insert loop and consumed by the update further down, so the update depends on a side effect of code that is about something else. The list holds nothing but the string form of every element of _treatGuids, in the same order. The update text can therefore be derived directly from that array, and the dependency disappears.

I give each statement one method that returns its complete text. BuildInsertSql holds the header and the joined selects, and BuildAcknowledgeSql holds the update. Both read _treatGuids, so neither needs anything from the other. Two tiny methods, GuidParameter and VersionParameter, produce the row-specific names, and both the INSERT text and the binding loop call them. A name can then no longer differ between the two.

For the setup I add PrepareCommand, which assigns the type, the text and the transaction. I type its parameters as IDbCommand and IDbTransaction, because conn is declared with var and these interfaces are the common ground of ADO.NET providers. The calls to Database.BuildCommandParameters stay in DataPortal_Execute, where cmd keeps the type that CreateCommand gives it. Moving them into a helper would mean naming the command type which that method accepts, and I would have to check that first.

I also consider letting the helper call ExecuteNonQuery, so that each block would be one call shorter. That would force the parameters to be bound before the text is assigned, whereas today CommandText already has a value when binding starts. BuildCommandParameters probably does not care, but I see no reason to depend on that. Preparing, then binding, then executing keeps the order natural, and ExecuteNonQuery remains visible in both blocks.

Another option is to run one insert per treatment inside the transaction, which would make the row-numbered names unnecessary. It would also change the number of round trips and let GetDate() give different times to rows of the same sign-off. The single statement is deliberate according to its comment, so I keep the UNION ALL form and only gather its construction in one method.

Take two treatments, 11111111-1111-1111-1111-111111111111 with version 3 and 22222222-2222-2222-2222-222222222222 with version 7. Today the template yields "SELECT @TreatmentGUID0, @Version0, GetDate(), @Username, @SignoffType, @Comment" and the same text with index 1, joined by UNION ALL. With the new methods, GuidParameter(0) gives @TreatmentGUID0 and VersionParameter(0) gives @Version0, so the formatted row is identical. The loop binds 3 to @Version0 and 7 to @Version1, as it does now.

For the same input, the update ends today with IN ('11111111-1111-1111-1111-111111111111','22222222-2222-2222-2222-222222222222'). Array.ConvertAll calls the same ToString on the same elements in the same order, so BuildAcknowledgeSql returns exactly this text. With one treatment there is a single SELECT, no UNION ALL, and one quoted GUID in the list, which is again what the present lines produce.

The awkward inputs must keep their outcome too. With an empty _treatGuids, the present code sends the INSERT header without any SELECT, and the database rejects it. Joining an empty array gives the same text, so that still fails at the same call. If _versions is shorter than _treatGuids, the index error still comes from the binding loop, before anything is executed. I do not turn either case into a new check, because this work is only about structure.

Little else has to follow. The selects now go into a string array whose length is known in advance, and the GUID strings come from ConvertAll, so List is no longer used and the System.Collections.Generic import can go. The constructors and Log are not involved. The acknowledgement list in the patient treatment screen passes two arrays, the type "ACKNOWLEDGEMENT" and an empty comment to Log, and that call gets the same result as before.

A test should pin down the behaviour rather than the helpers. Against a test database, signing off two treatments with versions 3 and 7 should leave two sign-off rows, each with its own GUID and version and with the shared user name, type and comment. Both treatments should have NeedsAcknowledgement set to 'N', and a third one should be untouched. A second case should make the update fail and check that no sign-off row remains, since that shows both commands are enlisted in the transaction.

@@ -7,7 +7,6 @@
  * GUIDs. If either statement fails, both are rolled back and the exception is rethrown.
  */
 using System;
-using System.Collections.Generic;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.DataPortalClient;
 using DortaRex.GalsaNex.Core.Util;
@@ -87,6 +86,61 @@
             GetOrSet(info, "_username", ref _username, getState);
             GetOrSet(info, "_comment", ref _comment, getState);
             GetOrSet(info, "_signoffType", ref _signoffType, getState);
+        }
+        #endregion
+
+        #region  Statement Text
+
+        /// <summary>
+        /// Names the parameter that carries the treatment GUID of one row. The INSERT text and the
+        /// parameter binding both take the name from here, so they cannot differ.
+        /// </summary>
+        private static string GuidParameter(int row)
+        {
+            return string.Concat("@TreatmentGUID", row);
+        }
+
+        /// <summary>
+        /// Names the parameter that carries the treatment version of one row.
+        /// </summary>
+        private static string VersionParameter(int row)
+        {
+            return string.Concat("@Version", row);
+        }
+
+        /// <summary>
+        /// Builds the single INSERT that writes one sign-off row per treatment. For two treatments,
+        /// the text ends "SELECT @TreatmentGUID0, @Version0, ... UNION ALL SELECT @TreatmentGUID1,
+        /// @Version1, ...", which inserts both rows in one statement.
+        /// </summary>
+        private string BuildInsertSql()
+        {
+            const string insertInto = @"
+INSERT tblTreatmentSignoff 
+(TreatmentGUID, Version, SignoffDateTime, Username, SignoffType, Comment)";
+
+            // Each SELECT reads its own GUID and version parameters. All rows share @Username,
+            // @SignoffType and @Comment, and GetDate() stamps the server time.
+            var selects = new string[_treatGuids.Length];
+            for (int i = 0; i < selects.Length; i++)
+            {
+                selects[i] = string.Format(
+                    "SELECT {0}, {1}, GetDate(), @Username, @SignoffType, @Comment",
+                    GuidParameter(i),
+                    VersionParameter(i));
+            }
+
+            return insertInto + "\r\n" + string.Join("\r\nUNION ALL\r\n", selects);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that clears the acknowledgement flag. Its quoted IN list comes from the
+        /// same array as the INSERT, so exactly the treatments that get sign-off rows are updated.
+        /// </summary>
+        private string BuildAcknowledgeSql()
+        {
+            var guids = Array.ConvertAll(_treatGuids, guid => guid.ToString());
+            return "UPDATE tblTreatment\r\nSET     NeedsAcknowledgement = 'N'\r\nWHERE   GUID IN ('" + string.Join("','", guids) + "')";
         }
         #endregion
 
@@ -107,48 +161,24 @@
                         _versions = new[] { _version };
                     }
 
-                    var guids = new List<string>();
                     using (var cmd = conn.CreateCommand())
                     {
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = @"
-INSERT tblTreatmentSignoff 
-(TreatmentGUID, Version, SignoffDateTime, Username, SignoffType, Comment)";
-                        // The {0} placeholder becomes the row index, so each SELECT reads its own
-                        // GUID and version parameters. All rows share @Username, @SignoffType and
-                        // @Comment, and GetDate() stamps the server time.
-                        var selectTemplate = @"SELECT @TreatmentGUID{0}, @Version{0}, GetDate(), @Username, @SignoffType, @Comment";
-                        var selects = new List<string>();
+                        PrepareCommand(cmd, tran, BuildInsertSql());
                         for (int i = 0; i < _treatGuids.Length; i++)
                         {
-                            selects.Add(string.Format(selectTemplate, i));
-                            guids.Add(_treatGuids[i].ToString());
-                            Database.BuildCommandParameters(cmd, string.Concat("@TreatmentGUID", i), _treatGuids[i], string.Concat("@Version", i), _versions[i]);
+                            Database.BuildCommandParameters(cmd, GuidParameter(i), _treatGuids[i], VersionParameter(i), _versions[i]);
                         }
                         Database.BuildCommandParameters(cmd,
                             "@Username", _username,
                             "@Comment", _comment ?? "",
                             "@SignoffType", _signoffType
                             );
-                        // For two treatments, the text ends "SELECT @TreatmentGUID0, @Version0, …
-                        // UNION ALL SELECT @TreatmentGUID1, @Version1, …", which inserts both rows
-                        // in one statement.
-                        cmd.CommandText = cmd.CommandText + "\r\n" + string.Join("\r\nUNION ALL\r\n", selects);
-
-                        // Each command must be enlisted in the transaction so that the insert and
-                        // the update commit or roll back together.
-                        cmd.Transaction = tran;
                         cmd.ExecuteNonQuery();
                     }
 
                     using (var cmd = conn.CreateCommand())
                     {
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        // The GUIDs collected in the insert loop form a quoted IN list, so exactly
-                        // the treatments that got sign-off rows are updated.
-                        cmd.CommandText = "UPDATE tblTreatment\r\nSET     NeedsAcknowledgement = 'N'\r\nWHERE   GUID IN ('" + string.Join("','", guids) + "')";
-
-                        cmd.Transaction = tran;
+                        PrepareCommand(cmd, tran, BuildAcknowledgeSql());
                         cmd.ExecuteNonQuery();
                     }
 
@@ -164,6 +194,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets up a text command and enlists it in the transaction. Each command must be enlisted
+        /// so that the insert and the update commit or roll back together.
+        /// </summary>
+        private static void PrepareCommand(System.Data.IDbCommand cmd, System.Data.IDbTransaction tran, string sql)
+        {
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = sql;
+            cmd.Transaction = tran;
+        }
         #endregion
     }
 
